The unit of new scenes is static state, just like the language, but the tests treat it differently. The language tests put French back in a finally block. The tests that switch new scenes to feet leave that behind. The partner-branding test ends with the unit still in feet, and a failing check in the metres/feet test leaves feet too. Any later test in the same process then starts in the wrong unit.

Tests that change the unit should always leave a metric scene behind. The partner build's feet default should also be shown to be only a default: choosing metres must still work there.

Two tests change ConvertisseurManager.unitee, and it is shared by every test in the process. MarquesPartenaires starts the partner build that defaults to feet, calls newScene and asserts that the unit is _Pieds, and then simply ends. MetresOuPieds switches to feet, runs several field checks, and only goes back to metres in its second half. If any assertion in the first half fails, the method stops with the unit in feet.

The header comment explains that language is static state and that tests which switch it reset LangueManager.current in a finally block. The same reasoning applies to the unit, but nothing follows it yet. Take a later test that reads a field such as the room width, where MetresOuPieds expects "65.62" for the 20 m room in feet. Today it depends on whether MarquesPartenaires ran before it. After the fix, every test leaves the process metric.

One way is to write the static field directly in a finally block, as the language tests do with LangueManager.current = 0. This file only ever reads ConvertisseurManager.unitee, though, and I would rather not assume it can be set from outside. The file already shows a path that works: AfficherNouvelleScene, then toggleUniteMetre.isOn = true, then newScene. The second half of MetresOuPieds asserts that this gives _Metrique. I will put those three calls into a small helper that takes the scene, next to the other helpers. Both tests can then call it from a finally block. Going through the menu also leaves the toggle itself on metres, not just the static value.

In MetresOuPieds everything after Banc.Demarrer goes inside the try, so a failed feet check still ends with a metric scene. The second half still switches back to metres and checks that the room shows "15.24". The finally then starts one more metric scene. That is redundant on the happy path but harmless, because it is the same sequence the test has just checked. I keep the ExceptionCount check after the finally. An exception the engine loop counts while the reset's newScene runs is then reported, not lost.

MarquesPartenaires also gets the same try/finally around its feet part. It has a real gap I can close there. The test shows that the marqlighting build starts with toggleUniteMetre off and that newScene then yields _Pieds. It never shows that feet is only a default. A partner build that forced feet whatever the user ticked would pass today. So inside the try, after the feet check, I open the new-scene panel, tick metres, call newScene, and assert both that the unit is _Metrique and that the toggle stayed on. Two examples: in that build, newScene with the default toggle gives _Pieds today and still does. With the toggle ticked, the current lines check nothing, and the new lines expect _Metrique.

There is one edge case. If the scene is badly broken, the helper in the finally block could itself throw and hide the first assertion failure. I accept that. It is the same risk as any cleanup that uses the program, and the tests that change the unit still run their own checks first. Both tests already reach newScene on the scene they built, so the helper needs nothing new from the program.

Other tests start the marqlighting build too, for example the key-order test. They never call newScene, and the file's own comment says newScene is what carries the toggle into the static unit. So they leave the unit as they found it and need no change.

The header comment becomes incomplete once the unit has the same discipline as the language. I will extend it to say that the unit of new scenes is static as well, and that tests which leave feet behind start a metric scene in a finally block. The closing remark about the exception count stays as it is.

Taken together, the tests now pin down three things. A partner build defaults to feet. The user can still choose metres in that build. No test leaks feet into the next one, whether it passes or fails. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * unit of new scenes. Each test starts a scene with Banc, either in place, from a copied app
  * folder, under another platform or with partner key files written beside the program. It then
  * calls menu methods directly and asserts on fields and on files the program writes. Language is
- * static state, so tests that switch it reset LangueManager.current to French in a finally block,
- * and every test ends by checking that the engine loop counted no exceptions.
+ * static state, so tests that switch it reset LangueManager.current to French in a finally block;
+ * the unit of new scenes is static too, so tests that leave feet behind start a metric scene in a
+ * finally block, and every test ends by checking that the engine loop counted no exceptions.
  */
 using System;
 using System.IO;
@@ -90,6 +91,17 @@
         // Manual paths are Application.dataPath plus a part that climbs one folder, e.g. dataPath
         // + "/../Manuals/...".
         Assert.Equal(Application.dataPath + chemin, File.ReadAllText(recu));
+    }
+
+    /// <summary>
+    /// Starts a metric scene through the new-scene panel, so a test that switched the static unit to
+    /// feet does not hand feet on to the next test.
+    /// </summary>
+    static void RemettreMetres(Scene s)
+    {
+        s.menuBar.AfficherNouvelleScene();
+        s.menuBar.toggleUniteMetre.isOn = true;
+        s.menuBar.newScene();
     }
 
     [Fact]
@@ -312,9 +324,20 @@
         Assert.False(s.menuBar.toggleUniteMetre.isOn);    // feet by default
         Assert.Equal(s.Get<SkinManager>().couleurSkin, s.menuBar.panelMenuBar.GetComponent<Image>().color);
         Assert.Equal("cadenasLockPelbetec", s.menuBar.image.sprite.name);
-        // newScene carries the toggle's feet setting into the static unit.
-        s.menuBar.newScene();
-        Assert.Equal(ConvertisseurManager.TypeUnitee._Pieds, ConvertisseurManager.unitee);
+        try
+        {
+            // newScene carries the toggle's feet setting into the static unit.
+            s.menuBar.newScene();
+            Assert.Equal(ConvertisseurManager.TypeUnitee._Pieds, ConvertisseurManager.unitee);
+            // Feet is only this partner's default: ticking metres on the new-scene panel still gives
+            // a metric scene.
+            s.menuBar.AfficherNouvelleScene();
+            s.menuBar.toggleUniteMetre.isOn = true;
+            s.menuBar.newScene();
+            Assert.Equal(ConvertisseurManager.TypeUnitee._Metrique, ConvertisseurManager.unitee);
+            Assert.True(s.menuBar.toggleUniteMetre.isOn);
+        }
+        finally { RemettreMetres(s); }
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -340,29 +363,34 @@
     public void MetresOuPieds()
     {
         Scene s = Banc.Demarrer();
-        // The unit is picked on the new-scene toggle, and newScene applies it to the static unit.
-        s.menuBar.AfficherNouvelleScene();
-        s.menuBar.toggleUniteMetre.isOn = false;
-        s.menuBar.newScene();
-        Assert.Equal(ConvertisseurManager.TypeUnitee._Pieds, ConvertisseurManager.unitee);
-        // The default room is 20 m wide, shown as 20 / 0.3048 = 65.62 ft.
-        Assert.Equal("65.62", s.reglage.inputX.text);    // the 20 m room
-        GameObject cube = Banc.Importer(s, "Cube");
-        Banc.Frames(1);
-        // A 1 m cube shows as 3.28 ft, and a typed 10 ft becomes 3.048 m in world space: fields
-        // convert while transforms stay in metres.
-        Assert.Equal("3.28", s.objectManager.scaleX.text);
-        Banc.Saisir(s.objectManager.positionX, "10");
-        Assert.Equal(3.048f, cube.transform.position.x, 3);
-        // A typed 50 ft room width is stored as 15.24 m.
-        Banc.Saisir(s.reglage.inputX, "50");
-        Assert.Equal(15.24f, s.reglage.dimension.x, 2);
-
-        s.menuBar.AfficherNouvelleScene();
-        s.menuBar.toggleUniteMetre.isOn = true;
-        s.menuBar.newScene();
-        Assert.Equal(ConvertisseurManager.TypeUnitee._Metrique, ConvertisseurManager.unitee);
-        Assert.Equal("15.24", s.reglage.inputX.text);    // the same 50 ft room, in metres
+        try
+        {
+            // The unit is picked on the new-scene toggle, and newScene applies it to the static unit.
+            s.menuBar.AfficherNouvelleScene();
+            s.menuBar.toggleUniteMetre.isOn = false;
+            s.menuBar.newScene();
+            Assert.Equal(ConvertisseurManager.TypeUnitee._Pieds, ConvertisseurManager.unitee);
+            // The default room is 20 m wide, shown as 20 / 0.3048 = 65.62 ft.
+            Assert.Equal("65.62", s.reglage.inputX.text);    // the 20 m room
+            GameObject cube = Banc.Importer(s, "Cube");
+            Banc.Frames(1);
+            // A 1 m cube shows as 3.28 ft, and a typed 10 ft becomes 3.048 m in world space: fields
+            // convert while transforms stay in metres.
+            Assert.Equal("3.28", s.objectManager.scaleX.text);
+            Banc.Saisir(s.objectManager.positionX, "10");
+            Assert.Equal(3.048f, cube.transform.position.x, 3);
+            // A typed 50 ft room width is stored as 15.24 m.
+            Banc.Saisir(s.reglage.inputX, "50");
+            Assert.Equal(15.24f, s.reglage.dimension.x, 2);
+
+            s.menuBar.AfficherNouvelleScene();
+            s.menuBar.toggleUniteMetre.isOn = true;
+            s.menuBar.newScene();
+            Assert.Equal(ConvertisseurManager.TypeUnitee._Metrique, ConvertisseurManager.unitee);
+            Assert.Equal("15.24", s.reglage.inputX.text);    // the same 50 ft room, in metres
+        }
+        // A failed feet check above must not leave the next test in feet.
+        finally { RemettreMetres(s); }
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 }
